The rank tests can pass on a wrong index. The inverted list check accepts any three documents ranked at or above the third highest, so when ranks tie around the cut, the list may lose the best document of all and nobody notices. The tests should demand that the shortened list holds precisely the highest ranks in the corpus, in order, and that the cut really removed something. There should also be a check that every document in the index has a usable rank, positive and finite, with a failure that says which document is wrong.

The inverted list test reads the ranks of the documents listed for 北京 and makes three claims: there are three of them, they run from high to low, and each is at or above the third highest rank among all documents. The comment beside it says that 北京 is in all nine pages, so the right answer is fully known: the list should carry the three highest ranks of the whole corpus. The last claim is weaker than that, because a lower bound on each entry does not say that nothing better was left out.

The gap opens when ranks tie at the cut. Suppose the nine ranks are 0.5, 0.3, 0.2, 0.2 and five times 0.1. The third highest is 0.2. A list with ranks 0.3, 0.2, 0.2 has length three, is in descending order, and every entry is at least 0.2, so the present assertions all pass although the document with rank 0.5 is gone. With no tie at third place this cannot happen for three different documents, which is why the check looks sound at first reading.

I want to compare the listed ranks with the three highest ranks taken from the whole corpus, as sequences. For the example the expected sequence is 0.5, 0.3, 0.2, so the bad list fails at its first element. A correct list passes whichever of the two documents with rank 0.2 it holds. The new comparison implies the old lower bound, since the smallest of the expected values is the third highest itself, so replacing that assertion loosens nothing.

Comparing document IDs would be the other obvious way, and it would be wrong here. The existing comment already allows for different documents of equal rank getting in, and nothing in this test settles which of two tied documents should win. Fixing the IDs would turn an accident of ordering into a requirement. Comparing rank values keeps that freedom and still catches a lost document. Exact equality on doubles is safe in this case, because both sides come from the same GetDocumentRank call and only get sorted, with no arithmetic that could introduce rounding.

The test also takes for granted that there is something to cut. If the corpus ever shrank to exactly three documents, the list would hold all of them and the three present claims would pass without any cut having taken place. I add a condition that the index has more than three documents. I do not pin the number nine, since that would tie this test to the corpus more closely than its purpose needs. The separate length and order assertions stay, because they give a more direct failure when only one of those properties breaks.

The second weakness is about the ranks themselves. The link test and the site test, going by their summaries, compare one page with another, so they probably say little about the rest of the corpus. The list test does not help either: a document whose rank is NaN sorts last in a descending order, so with at least three ordinary ranks it leaves the third highest untouched, and the test passes if that document is not in the list. A rank of zero on a low page slips through in the same way.

So I want a test of its own that goes over every document and requires a rank above zero and no greater than the largest double. Those two comparisons cover all the bad values: NaN fails the first, zero and negative numbers fail it too, and positive infinity fails the second. The message carries the document ID and the value, because a bare false from a loop would not tell which page to look at. It also requires at least one document, as an empty index would otherwise let the loop pass without checking anything.

Both tests need the ranks of all documents by ID, so one small private helper supplies them, built from the same range and selection that the list test uses today. It returns an array whose position is the document ID, which is what lets the new test name the document. It takes the index that the test has already opened, so each test still owns its using block.

Two comments have to follow. On the cut, the summary of the list test speaks only of keeping three documents and should say that they are the highest ranked. The file header explains how documents are found by URL, and should add that the checks on all ranks and on the cut list cover the whole range of IDs. Ranker itself needs no change for this. I expect a positive rank for every page, since the tests already treat unlinked pages as ranked, but that still has to be confirmed by running them against the built index.

@@ -1,7 +1,8 @@
 /*
  * Checks the ranks that Ranker.Run left in the index built by SearchIndex, opening an Index in a
  * using block for each test. Documents are found by URL by scanning IDs 0 to GetMaxDocumentID() -
- * 1, and Single also fails the test if a URL matches no document or several.
+ * 1, and Single also fails the test if a URL matches no document or several. The checks on all
+ * ranks and on the cut inverted list go over the same range of IDs, so they cover every document.
  */
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,6 +15,14 @@
     [TestClass()]
     public class RankerTest
     {
+        /// <summary>
+        /// 全部文档的排序值，下标为文档ID
+        /// </summary>
+        private static double[] GetAllRanks(Index index)
+        {
+            return Enumerable.Range(0, index.GetMaxDocumentID()).Select(index.GetDocumentRank).ToArray();
+        }
+
         /// <summary>
         /// 被其他网页链接的网页排在一个相同但没有被链接的网页之前
         /// </summary>
@@ -30,6 +39,26 @@
 
                 Assert.IsTrue(index.GetDocumentRank(alone) > 0);
                 Assert.IsTrue(index.GetDocumentRank(linked) > index.GetDocumentRank(alone));
+            }
+        }
+
+        /// <summary>
+        /// 每个网页都有大于零的有限排序值，包括没有被链接的网页
+        /// </summary>
+        [TestMethod()]
+        public void EveryDocumentRankedTest()
+        {
+            using (Index index = new Index())
+            {
+                double[] ranks = GetAllRanks(index);
+
+                Assert.IsTrue(ranks.Length > 0);
+                for (int i = 0; i < ranks.Length; i++)
+                {
+                    // NaN fails the first comparison, positive infinity the second.
+                    Assert.IsTrue(ranks[i] > 0 && ranks[i] <= double.MaxValue,
+                        "rank of document " + i + " is " + ranks[i]);
+                }
             }
         }
 
@@ -52,7 +81,7 @@
         }
 
         /// <summary>
-        /// 倒排表按文档的排序值从高到低，且只保留InvertedListMaxCount（此处为3）个文档
+        /// 倒排表按文档的排序值从高到低，且只保留排序值最高的InvertedListMaxCount（此处为3）个文档
         /// </summary>
         [TestMethod()]
         public void InvertedListOrderedAndCutTest()
@@ -61,15 +90,17 @@
             {
                 // 北京 出现在全部网页中
                 double[] ranks = index.GetInvertedListByTerm("北京").Keys.Select(index.GetDocumentRank).ToArray();
-                // 北京 is in all nine pages, so a cut to three should keep only ranks at or above
-                // the third highest of all documents; ties may let different documents of equal
-                // rank in.
-                double third = Enumerable.Range(0, index.GetMaxDocumentID()).Select(index.GetDocumentRank)
-                    .OrderByDescending(r => r).ElementAt(2);
+                double[] all = GetAllRanks(index);
+                // 北京 is in all nine pages, so a cut to three should leave exactly the three
+                // highest ranks of all documents. Ranks are compared and not IDs, as ties may let
+                // different documents of equal rank in.
+                double[] highest = all.OrderByDescending(r => r).Take(3).ToArray();
 
+                // With three documents or fewer nothing would be cut.
+                Assert.IsTrue(all.Length > 3);
                 Assert.AreEqual(3, ranks.Length);
                 CollectionAssert.AreEqual(ranks.OrderByDescending(r => r).ToArray(), ranks);
-                Assert.IsTrue(ranks.All(r => r >= third));
+                CollectionAssert.AreEqual(highest, ranks);
             }
         }
     }
